The wait pane always shows the same fixed sentence under the spinner for the whole time components are being checked. The hosting dialog has no way to tell the user what is going on right now, such as which component is being verified, because the note label is private and nothing updates it. The dialog should be able to change that note while the pane is showing, from whichever thread is doing the checking, and to put the original sentence back. A longer note should wrap inside the pane rather than running past its width.

Today the pane fills `labelNote` once, inside `InitializeComponent`, with the sentence saying that the component requirements are being verified and that this can take a few minutes. Nothing touches the label after that, and it is private, so the text stays the same from construction until the pane is closed. The download dialog builds the pane with `new ConnectingPane(this)` and keeps it as its current main pane. It can hold that reference, but it cannot reach the label. If the check takes minutes, the user sees a spinner and an unchanging sentence, with no sign of progress.

What the pane needs is a small public way to replace the note and a way to return to the default. I want the default taken from the label itself rather than copied into a second literal. So right after `InitializeComponent` runs, next to where the picture box image is assigned, I store `labelNote.Text` in a new private field `defaultNote`. That keeps the Japanese sentence in one place, the designer code. If someone edits it in the designer later, the reset still shows the right text.

The setter takes a string. When the string is null or empty, it shows `defaultNote`; otherwise it shows the string as given. A separate reset method just calls the setter with null. That gives callers a clear name for going back, and the two paths cannot drift apart. I considered exposing the label, or a plain property that forwards to `labelNote.Text`. Neither handles threads, and a property would invite callers to write the text directly from the worker that does the checking.

Threading is the main point. The checking probably runs off the UI thread, since the pane exists to keep the window alive while it runs, and changing a control from another thread throws. So the setter checks `InvokeRequired`. When it is true, the setter posts itself back with `BeginInvoke` and a `MethodInvoker` and returns. I use `BeginInvoke` rather than `Invoke` so the worker never blocks waiting on the UI thread. That matters if the UI thread is itself waiting on the worker, for example while the dialog closes. `InvokeRequired` and `BeginInvoke` come from `Control`, and `MainPane` is very probably a `UserControl`, given the `Controls.Add` and `Size` calls in the designer code. `MethodInvoker` lives in `System.Windows.Forms`, which is already imported, so no new using is needed.

The edge case I care about is a call that arrives after the pane is gone. The user can cancel through the close box, which leads to `OnClosing` and marks the pane canceled, and the dialog may then dispose it. A worker that sends one more status update must not fail in that case. The setter therefore returns early when `IsDisposed` is true. The same check runs again when a posted call finally executes on the UI thread, because the method re-enters itself. The setter does not touch `IsCanceled`, the parent form's caption or the control box. Closing and cancelling behave exactly as before.

For layout, the label has `AutoSize` set. An auto-sized label grows sideways without limit unless it has a maximum size. The table's only column is a fixed 349 wide, so a long custom note would run past the column. Giving `labelNote` a `MaximumSize` of 349 by 0 caps its width at the column and leaves its height free, so longer text wraps onto more lines instead. The default sentence is no wider than 346, which is under that cap, so it should look as it does now.

Two examples. Today, the dialog has no call it could make, so the label shows the verification sentence throughout. After the change, calling the setter with "ランタイムを確認しています" from the worker thread posts the update to the UI thread, and the label shows that text. Calling it with "" or calling the reset method brings back exactly the sentence the designer set. Calling it after the pane has been disposed does nothing and raises no error.

A test should check four things. The label text right after construction equals the stored default. A non-empty note replaces it. Null and empty both restore it. A call made from a background thread ends up on the label once messages are pumped. A further test should dispose the pane and confirm that a later call neither throws nor posts anything.

@@ -14,6 +14,7 @@
     internal class ConnectingPane : MainPane
     {
         private Form parentMainForm;
+        private string defaultNote;
         public bool cancelled;
 
         public ConnectingPane(Form parentForm)
@@ -31,6 +32,9 @@
             // This is set after InitializeComponent because the picture box does not exist until
             // that call runs.
             this.pictureBoxWait.Image = new System.Drawing.Bitmap(mySpinnerStream);
+
+            // Remember the designer-provided note so it can be restored after a custom status.
+            defaultNote = this.labelNote.Text;
 
             // override design-time settings for form titlebar and control box
             parentForm.SuspendLayout();
@@ -52,6 +56,35 @@
             IsCanceled = true;
 
             return res;
+        }
+
+        /// <summary>
+        /// Replaces the note shown under the wait image, e.g. with the component currently
+        /// being checked. A null or empty note restores the default text. Safe to call from
+        /// any thread; calls made after the pane is disposed are ignored.
+        /// </summary>
+        public void SetStatusNote(string note)
+        {
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            if (InvokeRequired)
+            {
+                BeginInvoke(new MethodInvoker(delegate { SetStatusNote(note); }));
+                return;
+            }
+
+            labelNote.Text = string.IsNullOrEmpty(note) ? defaultNote : note;
+        }
+
+        /// <summary>
+        /// Restores the default note shown under the wait image.
+        /// </summary>
+        public void ResetStatusNote()
+        {
+            SetStatusNote(null);
         }
 
         protected override void Dispose(bool disposing)
@@ -108,6 +141,7 @@
             this.labelNote.AutoSize = true;
             this.labelNote.Location = new System.Drawing.Point(1, 61);
             this.labelNote.Margin = new System.Windows.Forms.Padding(0, 10, 0, 0);
+            this.labelNote.MaximumSize = new System.Drawing.Size(349, 0);
             this.labelNote.Name = "labelNote";
             this.labelNote.Size = new System.Drawing.Size(346, 24);
             this.labelNote.TabIndex = 1;
